When a character picks something up with all four slots filled and the selected item is undropppable, slot 3 is always thrown out to make room, without checking whether the item there may be dropped. If the selected item is itself in slot 3, the protected item is the one lost. A pickup should never force out an undropppable item while another can go. If none of the four may be dropped, the pickup should be refused: the new item stays where it is, nothing is announced, and the caller can tell. Items preloaded on a character that are refused should end up at the drop point.

The weak spot is the block at the top of AddReplaceItem. When IsInventoryFull is true it asks one question, whether the selected item is undropppable. If it is not, the selected item goes. If it is, the code calls DropItem(3) and never looks at what slot 3 holds. The flag is therefore honoured for the selected slot and ignored for the fallback slot.

The worst case is easy to construct. Take four filled slots with the selection on index 3 and an undropppable item there. GetCurrentItem().undropppable is true, so the present code takes the else branch and drops slot 3, which is the very item the check has just recognised as protected. The new item then lands in slot 3 in its place. With the wanted behaviour, if the item in slot 2 may be dropped, slot 2 is the one that empties, the new item goes there, and slot 3 keeps what it has.

A second input shows the same gap without the coincidence. The selection is on index 1, the items in slots 1 and 3 are undropppable, and those in slots 0 and 2 are ordinary. Today slot 3 loses its item although two others could have gone. A search that starts at the last slot and walks down passes over 3, stops at 2, and drops that one.

I want to keep the present choice wherever it is sound. The selected item stays the first candidate, because swapping what is in hand for what is picked up is what happens now. The fallback begins at the highest index, so a full inventory with an undropppable item selected at index 1 and an ordinary item in slot 3 still gives up slot 3. Walking upward from 0 would also protect the flagged items, but it would change which item is lost in cases that work correctly today, so I rule it out.

That leaves the case where all four items are undropppable. There is no right item to throw out, so the only answer consistent with the flag is to decline the pickup. Simply skipping the drop and carrying on would be worse than the present behaviour: GetFirstFreeIndex returns 0 when nothing is free, so the new item would be written over whatever slot 0 holds, and that item would stay under inventoryRoot with no slot pointing at it.

That return value is an ambiguity worth removing at the same time, since 0 is also a perfectly good free slot. I let the lookup answer with a NO_SLOT constant of -1, which can never be an index. A full inventory then shows itself through that result, and the separate IsInventoryFull count has no purpose left, so it can go.

The decision has to move ahead of the message. TakeItem publishes GetItemMessage before anything is stored, and if the refusal came later, inside AddReplaceItem, listeners would already have been told about a pickup that never happened. So TakeItem settles the slot first, returns if there is none, and only then publishes. For an accepted pickup the order remains message, optional drop, sound, parenting, with CheckCraftUI at the end of TakeItem.

Choosing the slot up front also means passing it to AddReplaceItem instead of looking it up again after the drop. On a full inventory the chosen slot is the one being emptied, so both routes lead to the same place, and on a partly filled one it is the lowest empty index as before. The one new assumption is that no listener changes the inventory while it handles the message. Listeners of that kind are probably about display or progress, but that is still to be checked.

Callers need to learn the outcome, so TakeItem returns a bool instead of void. I prefer this to an exception, because a character with four protected items is a legitimate state of play and not a programming error. Calls written as plain statements compile as they are and may ignore the result. The crafting controller and the canister item both call TakeItem that way, each after destroying items from the inventory, so they probably always find an empty slot and never meet a refusal.

Init is the caller in this class that cannot ignore the result. It loops over every Item found under inventoryRoot, calls TakeItem, and then sets inInventory and the owner. With five preloaded items whose first four are undropppable, the fifth is refused, and flagging it as held would be a lie: it would hang under inventoryRoot, travel with the character and belong to no slot. So a refused item is detached and placed at dropHook, and the loop moves on without flagging it. The remaining preloaded items are still tried in turn.

I do not call UnMarkTaken on that item, because MarkTaken only runs inside AddReplaceItem, which a refused pickup never reaches. One arrangement deserves a look in the prefabs: an object carrying several Item components, which the subitem handling hints at. If one component gets a slot and a sibling is refused, moving the shared object would move the held one too. It takes four protected items plus such an object at start-up, so I consider it unlikely and leave it alone.

The droppable search reads the flag on every slot without testing for empties. That is safe because it runs only after GetFirstFreeIndex has reported that no slot is empty, and I state that condition in its comment so nobody calls it in another situation. For the same reason reading GetCurrentItem().undropppable there is as safe as it is in the present block, which also runs only on a full inventory.

I also consider putting the check into DropItem itself, so that no undropppable item can leave by any route. That would reach much further: items such as the booze and crafted alcohol ones call DropCurrentItem for their own purposes, and they may well rely on the drop going through. The gap here is only about which item a pickup pushes out, so the rule belongs with the pickup, and explicit drops are left as they are.

A test should fix the choice of slot first. With a full inventory: an ordinary item selected gives up its own slot; an undropppable one at index 1 with an ordinary slot 3 gives up slot 3; an undropppable one at index 3 with an ordinary slot 2 gives up slot 2. Then comes the refusal with four undropppable items: TakeItem returns false, all four references are unchanged, no GetItemMessage is published, and the new item keeps its parent and position. Finally, five preloaded items with the first four undropppable should leave the fifth unparented at dropHook with inInventory not set by Init.

@@ -2,7 +2,8 @@
  * Manages a character's fixed four-slot item array: picking items up, dropping, consuming and
  * destroying them, and tracking the selected slot. Pickups go through TakeItem, which publishes a
  * message on the episode messenger, frees a slot when the inventory is full and parents the item
- * under inventoryRoot. Many changes end in CheckCraftUI, so the attached InventoryCraftController
+ * under inventoryRoot, or refuses the pickup when all four slots hold undropppable items.
+ * Many changes end in CheckCraftUI, so the attached InventoryCraftController
  * re-evaluates crafting. Init must run first, because it creates that controller and absorbs items
  * already placed under inventoryRoot. Changing the selection hides every item mesh, notifies the
  * unselected items and shows the current item only when that is allowed.
@@ -28,6 +29,11 @@
     /// </summary>
     private const int MAX_INVENTORY_SIZE = 4;
 
+    /// <summary>
+    /// Result of the slot lookups when no slot qualifies; it is never a valid index into items.
+    /// </summary>
+    private const int NO_SLOT = -1;
+
     public Transform inventoryRoot;
     public Transform dropHook;
 
@@ -67,13 +73,21 @@
         inventoryCraftController.Init();
 
         Item[] preloadedItems;
-        // Items already childed under inventoryRoot are taken without sound and flagged as being
-        // in the inventory.
+        // Items already childed under inventoryRoot are taken without sound and, unless refused,
+        // flagged as being in the inventory.
         preloadedItems = inventoryRoot.GetComponentsInChildren<Item>();
 
         foreach (Item item in preloadedItems)
         {
-            TakeItem(item, false);
+            if (!TakeItem(item, false))
+            {
+                // A refused item has no slot, so it must not stay under inventoryRoot and travel
+                // with the character. It is left at dropHook instead.
+                item.transform.parent = null;
+                item.transform.position = dropHook.transform.position;
+                continue;
+            }
+
             InteractableObject interactable = item.GetComponent<InteractableObject>();
 
             interactable.inInventory = true;
@@ -83,31 +97,37 @@
         }
     }
 
-    public void TakeItem(Item pickup, bool playSound = true)
-    {
+    /// <summary>
+    /// Returns true when the pickup was stored. Returns false when all four slots hold undropppable
+    /// items; in that case nothing is published, played, dropped or moved.
+    /// </summary>
+    public bool TakeItem(Item pickup, bool playSound = true)
+    {
+        // The slot is settled before the message, so a refused pickup is never announced.
+        int slot = FindPickupSlot();
+
+        if (slot == NO_SLOT)
+        {
+            return false;
+        }
+
         // The message is published before the item is stored, so listeners hear of the pickup even
         // when a full inventory forces another item out first.
         Messenger.episode.Publish(new GetItemMessage(pickup));
-        AddReplaceItem(pickup, playSound);
+        AddReplaceItem(pickup, slot, playSound);
         CheckCraftUI();
-    }
-
-    private void AddReplaceItem(Item item, bool playSound)
-    {
-        // When all four slots are filled, one item is dropped first: the selected item, or slot 3
-        // if the selected item is undropppable. For example, with a full inventory and an
-        // undropppable item selected at index 1, slot 3 is dropped and the new item lands in slot
-        // 3.
-        if (IsInventoryFull())
-        {
-            if (!GetCurrentItem().undropppable)
-            {
-                DropCurrentItem();
-            }
-            else
-            {
-                DropItem(3);
-            }
+
+        return true;
+    }
+
+    private void AddReplaceItem(Item item, int slot, bool playSound)
+    {
+        // FindPickupSlot returns an occupied slot only when all four are filled; its item is
+        // dropped first. For example, with a full inventory and an undropppable item selected at
+        // index 1, slot 3 is dropped if its item allows that, and the new item lands in slot 3.
+        if (items[slot] != null)
+        {
+            DropItem(slot);
         }
 
         if (playSound) AppController.instance.audio.PlayOneShot(AudioSample.Pick_Up);
@@ -122,10 +142,8 @@
 
         item.SetPositionInInventory();
 
-        // The free slot is looked up after the optional drop, so on a full inventory it is the
-        // slot that was just emptied. GetFirstFreeIndex returns 0 when nothing is free.
-        int newPosition = GetFirstFreeIndex();
-        items[newPosition] = item;
+        // The slot was either free from the start or has just been emptied by the drop above.
+        items[slot] = item;
     }
 
     /// <summary>
@@ -497,8 +515,8 @@
     }
 
     /// <summary>
-    /// Returns the lowest empty index. It also returns 0 when every slot is filled, so the result
-    /// alone cannot tell a free slot 0 from a full inventory.
+    /// Returns the lowest empty index, or NO_SLOT when every slot is filled, so a free slot 0 and a
+    /// full inventory give different results.
     /// </summary>
     private int GetFirstFreeIndex()
     {
@@ -510,15 +528,46 @@
             }
         }
 
-        return 0;
-    }
-
-    /// <summary>
-    /// Full means four non-null entries, counted over the whole array.
-    /// </summary>
-    private bool IsInventoryFull()
-    {
-        return items.Count(i => i != null) >= MAX_INVENTORY_SIZE;
+        return NO_SLOT;
+    }
+
+    /// <summary>
+    /// Returns the slot a new item should go into: the lowest empty one or, on a full inventory,
+    /// one whose item may be dropped to make room. NO_SLOT means that the pickup has to be refused.
+    /// </summary>
+    private int FindPickupSlot()
+    {
+        int freeIndex = GetFirstFreeIndex();
+
+        if (freeIndex != NO_SLOT)
+        {
+            return freeIndex;
+        }
+
+        return GetDroppableIndex();
+    }
+
+    /// <summary>
+    /// Prefers the selected slot, then searches from the last slot down to slot 0 and skips
+    /// undropppable items. Call it only on a full inventory, because it expects every slot to be
+    /// occupied.
+    /// </summary>
+    private int GetDroppableIndex()
+    {
+        if (!GetCurrentItem().undropppable)
+        {
+            return currentItemIndex;
+        }
+
+        for (int i = items.Length - 1; i >= 0; i--)
+        {
+            if (!items[i].undropppable)
+            {
+                return i;
+            }
+        }
+
+        return NO_SLOT;
     }
 
     public void SetCanUse(bool newCanUse)
